The ranking row's event type already announces a weapon click, yet clicking the weapon icon in a row never tells the listener anything, so a window cannot react to it the way it reacts to the animal or the points. Clicking the weapon should reach the row's listener, with enough information to find out which weapon was meant. Rows whose score has no weapon should stay silent.

EAction lists CLICK_WEAPON next to the player, animal, points and more actions, so anyone writing a listener may expect to receive it. The click wiring, however, finishes with the player name and m_button_more, and the weapon icon has no click handler. The payload has the same gap: UserAction carries only playerId and speciesId, and its summary assigns those two to the other clicks. Even if the action were raised, a listener could not tell which weapon it concerns.

I wire m_icon_weapon the way the player name is wired, with generate_click and an eClick listener, and add onClickWeapon, which passes a UserAction like the other handlers do. For the payload I carry the row's PositionScore instead of a weapon value. The weapon can sit in hunted or in locationScore, and handing over the score leaves that choice and the surrounding data to the listener, without a second copy of the weapon that could drift from it. Reusing speciesId for a weapon would be misleading, so weapon clicks leave it alone and the summary says which field belongs to which click.

The case that needs care is a row without a weapon. If the score is null, or both hunted and locationScore are null, there is nothing to report, and the icon may still show the picture of an earlier score. Raising an action there would invite the listener to open details for a weapon that does not belong to the row, so the handler returns early. With no listener attached the click is dropped, as it is for the more button.

Take a row with speciesId 7 and a score whose hunted data is set. Today a click on the weapon yields no action at all. Afterwards the listener gets exactly one UserAction with action CLICK_WEAPON and score set to that same object, while speciesId stays 0 and playerId stays null. Take a second row whose score has neither hunted data nor a location score: a click yields nothing today and still yields nothing. A test should pin both, plus a score with only locationScore set, which must report, and a more click, whose score field must be null.

Existing listeners will now receive an action they have not seen before. The main ranking window attaches separate listeners for animal, location and album rows, and the animal one has cases for the animal, points, more and player clicks. An unmatched action probably falls through harmlessly, but any default branch in those three still has to be checked. I considered a switch that would keep weapon clicks off until asked for, but the other clicks have none, and the enum already promises this action to every listener. The new payload field is purely additive, so code that reads the existing ones keeps compiling.

@@ -5,7 +5,7 @@
  * invalidateProperties. commitProperties later pushes only the dirty values into the child
  * widgets. The row listens to the score's profile so that profile refreshes re-run the score
  * rendering, and it drops that listener when the score is replaced or the row is destroyed. Clicks
- * on the player, animal, points and more widgets become UserAction objects passed to
+ * on the player, animal, points, weapon and more widgets become UserAction objects passed to
  * listenerOnUserAction.
  */
 using UGUI;
@@ -21,8 +21,8 @@
 		/// </summary>
 		public delegate void OnUserAction ( UserAction action );
 		/// <summary>
-		/// Event payload: animal, points and more clicks fill speciesId, and player clicks fill
-		/// playerId, leaving the other field at its default.
+		/// Event payload: animal, points and more clicks fill speciesId, player clicks fill
+		/// playerId and weapon clicks fill score, leaving the other fields at their defaults.
 		/// </summary>
 		public class UserAction
 		{
@@ -37,6 +37,11 @@
 			public EAction			action;
 			public string			playerId;
 			public int				speciesId;
+			/// <summary>
+			/// Score of the clicked row; its hunted data or, failing that, its location score
+			/// holds the weapon.
+			/// </summary>
+			public PositionScore	score;
 		}
 		
 		//
@@ -217,12 +222,34 @@
 			m_label_player_name.generate_click	= true;
 			m_label_player_name.addEventListener( UGUI_Event.EType.eClick, onClickPlayer );
 			
+			m_icon_weapon.generate_click	= true;
+			m_icon_weapon.addEventListener( UGUI_Event.EType.eClick, onClickWeapon );
+			
 			m_button_more.addEventListener( UGUI_Event.EType.eClick, onClickMore );
 		}
 		
 		//
 		// callbacks
 		//
+		private void onClickWeapon ( UGUI_Event ugui_event )
+		{
+			// Without hunted data or a location score the row has no weapon of its own, and the
+			// icon may still show the one of an earlier score, so the click is dropped.
+			if (score == null || (score.hunted == null && score.locationScore == null))
+			{
+				return;
+			}
+			
+			if (listenerOnUserAction != null)
+			{
+				listenerOnUserAction( new UserAction()
+				{
+					action		= UserAction.EAction.CLICK_WEAPON
+				,	score		= score
+				} );
+			}
+		}
+		
 		private void onClickMore ( UGUI_Event ugui_event )
 		{
 			// Clicks are dropped while no listener is attached.
